Each save-slot button only partly tracks which slot it stands for. The slot number label is never filled. The "current" marker and the delete button change only when the caller remembers to call MarkCurrentSlot. After a delete, an empty slot can still offer delete.

The delete popup also opens for the loaded slot, and confirming it quietly does nothing. An emptied slot keeps the previous save's numbers in its labels.

Each button should keep its own number, marker and delete button right whenever it is selected or refreshed. Delete should be offered only where it can work.

Today UpdateBtnText reads the slot info for slotId and toggles newGameObj and existObj. For a filled slot it fills the time, hot level, currency and count labels. It never touches slotIndex, t_current or btn_delete. The only code that changes the marker and the delete button is MarkCurrentSlot, which turns the marker on and hides delete. Nothing ever turns the marker off or shows delete again. What a button shows for those two objects therefore depends entirely on the scene defaults and on whether some caller marked it.

That causes several concrete gaps. Suppose slot 1 is the loaded game and its button only gets SelectSlot(1). It keeps whatever the scene gave it, so delete may well be visible. Pressing it opens the confirmation popup. Confirming runs DeleteSlot, which sees GetCurrentSlot() == slotId and stops with only a log line. The player confirmed a deletion that silently did not happen.

A second case is a filled slot 2 whose save is deleted. DeleteSlot calls RemoveSlotFile and then UpdateBtnText. That switches to the new-game view but leaves btn_delete exactly as it was, so the now-empty slot still offers delete. The label objects also keep the honor, coin and other values of a save that no longer exists. Those values are hidden only if the labels happen to sit under existObj, and the comment on the empty branch admits they are left as they were.

The slotIndex field is declared alongside the other labels but is never assigned anywhere. Every slot therefore shows whatever text the prefab carries.

I want one place that derives the marker and the delete button from the slot's state, and I want it called from both branches of UpdateBtnText. The rule is that the marker shows when the slot is the loaded one. Delete shows only when the slot has data and is not the loaded one. A private RefreshSlotState(bool hasData) covers this, with the empty branch passing false and the filled branch passing true at the end. Because DeleteSlot and CreateNewSaveInSlot already end with UpdateBtnText, they get the right state for free. After a successful delete, the emptied slot hides its delete button.

The awkward part is staying compatible with MarkCurrentSlot. Callers iterate the buttons with GetComponentsInChildren<BtnSave>, and they probably call MarkCurrentSlot and SelectSlot in some order I should not assume. If SelectSlot now recomputes the marker purely from GetCurrentSlot(), a caller that marks first and selects second could have its mark undone, provided the save manager disagrees or is not yet updated. So MarkCurrentSlot also sets a private markedCurrent flag, and "is this the loaded slot" becomes markedCurrent || GetCurrentSlot() == slotId. MarkCurrentSlot keeps doing exactly what it did: marker on, delete off. It now also survives later refreshes.

The flag must not stick to a button that is re-pointed at a different slot, so SelectSlot clears it when the new id differs from the stored one. This has one edge. With the default slotId of 0, a caller that does MarkCurrentSlot and then SelectSlot(2) loses the flag. In that pattern the loaded slot is presumably 2, and GetCurrentSlot() is probably 2 as well, so the marker still shows through the second half of the condition. Selecting the same slot again, which is what a refresh does, keeps the mark.

I considered simply switching every check to saveManager.currentSlot, as OnClick does, or keeping the two separate paths as they are. Two sources of truth for "current" is exactly what leaves the marker and delete visibility out of step today. I route both the display and the DeleteSlot guard through the new IsLoadedSlot check instead. OnClick keeps its own comparison against currentSlot. It already refuses the loaded slot with an alert, and changing that path is not part of this task.

For the delete flow, OnClickDelete now returns before opening the popup when the slot is the loaded one or has no save. It checks emptiness with HasSaveInSlot, the same call OnClick uses to decide between loading and starting a new game. In that refusal it also hides btn_delete, so a button that was somehow left visible corrects itself on the first press. The guard inside DeleteSlot stays, with its log line, as a second line of defence. The slot could become the loaded one between the popup opening and the confirmation, and I would rather keep that check than rely on the popup alone. Confirmation is still required for every actual removal, since DeleteSlot is still only reached from the popup callback.

On the empty branch I also clear the nine stat labels to string.Empty before showing the new-game view. A slot with no data then carries no figures from an earlier save, whatever the layout does with those labels. The comment on that branch changes accordingly, because it currently promises the labels are left alone. Filled slots are unaffected: they overwrite every one of those labels as before.

For slotIndex I write slotId + 1. The builder creates the buttons as BtnSave0 to BtnSave2, and the field defaults to 0, so ids are probably zero-based and players expect 1 to 3. That still has to be checked against whatever calls SelectSlot. The label has never been assigned by code, so some layouts may not wire it. I guard that one assignment with a null check rather than risk a null reference on a field the file has never used before. The other labels are already dereferenced unconditionally, so they stay as they are.

Going back to the two examples under the new code: SelectSlot(1) on the loaded slot turns t_current on and hides delete, even without MarkCurrentSlot. If delete was somehow pressed anyway, no popup appears. Deleting slot 2 ends in UpdateBtnText on the empty branch. That clears the labels, shows the new-game view, turns the marker off and hides delete, and the slot label reads 3.

A test should pin down a few behaviours. A filled, non-loaded slot shows delete and no marker. A filled loaded slot shows the marker and no delete, whether it was marked or only reported by the save manager. An empty slot shows neither delete nor stale labels. MarkCurrentSlot followed by SelectSlot for the same id keeps the marker. Re-selecting the button for a different id drops a stale mark. OnClickDelete opens the popup only for a filled, non-loaded slot.

@@ -35,14 +35,61 @@
     /// </summary>
     int slotId = 0;
 
+    /// <summary>
+    /// Set by MarkCurrentSlot. Keeps the current marker when SelectSlot runs after MarkCurrentSlot
+    /// for the same slot; cleared when the button moves to another slot.
+    /// </summary>
+    bool markedCurrent = false;
+
+    /// <summary>
+    /// True for the slot the running game was loaded from, either as reported by the save manager
+    /// or as marked by MarkCurrentSlot.
+    /// </summary>
+    bool IsLoadedSlot()
+    {
+        return markedCurrent || MainController.Instance.saveManager.GetCurrentSlot() == slotId;
+    }
+
+    /// <summary>
+    /// Shows the current marker for the loaded slot and offers delete only for a filled slot that
+    /// is not the loaded one.
+    /// </summary>
+    void RefreshSlotState(bool hasData)
+    {
+        bool isLoaded = IsLoadedSlot();
+        t_current.SetActive(isLoaded);
+        btn_delete.SetActive(hasData && !isLoaded);
+    }
+
+    void ClearStatLabels()
+    {
+        saveTime.text = string.Empty;
+        hot_level_name.text = string.Empty;
+        hot_level.text = string.Empty;
+        honor.text = string.Empty;
+        coin.text = string.Empty;
+        gem.text = string.Empty;
+        gameTime.text = string.Empty;
+        buildingCount.text = string.Empty;
+        heroCount.text = string.Empty;
+    }
+
     void UpdateBtnText()
     {
+        // Slot ids start at 0, players count from 1. The label may not be wired in every layout.
+        if (slotIndex != null)
+        {
+            slotIndex.text = (slotId + 1).ToString();
+        }
         SaveManager.SlotInfo saveHeadInfo = MainController.Instance.saveManager.BuildSlotInfoChecked(slotId);
-        // An empty slot shows only the new-game view and leaves the stat labels as they were.
+        // An empty slot shows only the new-game view, with the stat labels cleared so nothing from
+        // an earlier or deleted save lingers, and offers no delete.
         if (!saveHeadInfo.HasData)
         {
+            ClearStatLabels();
             newGameObj.SetActive(true);
             existObj.SetActive(false);
+            RefreshSlotState(false);
             return;
         }
 
@@ -77,15 +124,22 @@
         gameTime.text = saveHeadInfo.PlayTime.ToString(StringTable.GetString349()) + StringTable.GetPlayTimeSuffix();
         buildingCount.text = saveHeadInfo.HouseCount.ToString();
         heroCount.text = saveHeadInfo.ResidentCount.ToString();
+        RefreshSlotState(true);
     }
 
     public void MarkCurrentSlot()
     {
+        markedCurrent = true;
         t_current.SetActive(true);
         btn_delete.SetActive(false);
     }
     public void SelectSlot(int slotId)
     {
+        // A mark made for another slot does not follow the button to this one.
+        if (this.slotId != slotId)
+        {
+            markedCurrent = false;
+        }
         this.slotId = slotId;
         UpdateBtnText();
     }
@@ -98,14 +152,16 @@
 
     void DeleteSlot()
     {
-        // Deleting the loaded slot stops here, with only a log line.
-        if (MainController.Instance.saveManager.GetCurrentSlot() == slotId)
+        // Deleting the loaded slot stops here, with only a log line. OnClickDelete normally keeps
+        // the popup from opening for it, so this only guards a slot that became loaded meanwhile.
+        if (IsLoadedSlot())
         {
             Debug.Log("当前物体是加载存档");
             return;
         }
         MainController.Instance.saveManager.RemoveSlotFile(slotId);
-        // Rebuilds the labels from the slot info read after removal.
+        // Rebuilds the labels, the marker and the delete button from the slot info read after
+        // removal, so the emptied slot no longer offers delete.
         UpdateBtnText();
     }
 
@@ -138,6 +194,12 @@
 
     public void OnClickDelete()
     {
+        // The loaded slot and an empty slot have nothing to delete, so no popup opens for them.
+        if (IsLoadedSlot() || !MainController.Instance.saveManager.HasSaveInSlot(slotId))
+        {
+            btn_delete.SetActive(false);
+            return;
+        }
         // DeleteSlot runs only from the popup's callback, so nothing is removed without
         // confirmation.
         UIController.Instance.pnPopupComfirm.GetComponent<PnPopupComfirm>().Show(MainController.Instance.i18N_Controller.GetValue("lli", null), "OKCancel", () => DeleteSlot(), null, 510f);
